The result page's view model registers five display values, and each registration spells out the same owner type, the same variable property construction and the same `@main.Output` prefix. The only parts that differ are the property name and the output it reads. They are hard to pick out, which matters because the names do not follow the outputs: `lbtuMiss_display` reads FIXOUT, for example. Make each pairing readable at a glance and state the shared parts only once, so a wrong or mistyped path is easy to spot. Property names, data paths and displayed values must stay exactly as they are.

The five declarations are public static readonly fields, and each one calls `CxvPropertyDeclaration.Register` with three arguments: a property name, `typeof(MMDataFit_Result_db_ViewModel)` and a new `CxvVariableProperty` whose `DataPath` is a full literal. Between one declaration and the next, only the name and the last segment of the path really change. The owner type, the construction of the variable property and the text `@main.Output.` are written out five times.

That repetition would be merely tedious if the names told me what is read, but they do not always. `lbtuMiss_display` reads FIXOUT and `lbtuMan_display` reads ESTVALUE2, while `lbtuRecin_display`, `lbtuFixin_display` and `lbtuRecout_display` do match their outputs. To check the mapping I have to find the end of a long second line and hold it against the start of the line above. A path is a plain string, so the compiler says nothing about a slip in the prefix or a pasted segment. The most likely result of such a slip is a field on the page that shows nothing or shows the wrong value.

I look first for something worth speeding up, and these lines do not offer it. The registrations are static field initialisers, so they run once for the type and not on each read or each time the page is shown. Shaving work there would gain nothing anyone could notice. The useful improvement is in the shape of the code, and I want to present it as that and not as a speed gain.

The solution is a private static method, `RegisterOutput`, that takes the property name and the output name, and a private constant, `ResultOutputPath`, that holds the shared prefix including its trailing dot. Each declaration then becomes a short call with the two differing strings side by side. I prefer this to a constant alone, which would still leave the owner type and the object construction repeated. I also decide against a dictionary or a loop over pairs: the declarations have to remain individual public fields, because they are public and other code may refer to them by name.

Deriving the output name from the property name is tempting for the three that match, but it fails for the first two and would hide exactly the irregularity a reader needs to see. So both strings stay explicit in every call. The summary above the first declaration still warns about the mismatch, with its wording adjusted, because the declarations themselves no longer mention `CxvVariableProperty` or `DataPath`.

Take `lbtuMiss_display` as an example. Today its registration receives the literal `@main.Output.FIXOUT`. With the helper, the prefix `@main.Output.` is joined to `FIXOUT` and gives the same string. For `lbtuMan_display` the prefix and `ESTVALUE2` give `@main.Output.ESTVALUE2`, again what is there now. The dot belongs to the constant, so no call may start its output name with one; the helper's comment says so, since a doubled dot is one new mistake this arrangement makes possible.

Initialisation order deserves a thought, because the fields are filled by a method that stands further down in the class. A constant is fixed at compile time and a static method needs no earlier field, so their position does not matter. The five fields keep their textual order, so the registrations also happen in the same sequence. Every call still creates its own `CxvVariableProperty`, so no instance becomes shared between declarations. One thing still has to be checked: that `Register` does not depend on being called directly from a field initialiser. That is improbable, since the owner type is handed over explicitly.

Nothing outside needs to follow. The summary view model opens this form through the id `MMDataFit.MMDataFit_Result_db`, which is untouched, and bindings probably use the property names, which are unchanged. A test should pin down the five pairs of property name and complete data path, with the two irregular ones included, and confirm that each declaration is still registered for this view model type. Opening the page against a running project and comparing the five displayed values is a sensible manual check on top.

@@ -40,24 +40,24 @@
         #region Property Declarations
 
         /// <summary>
-        /// Each registration ties a property name and this view model type to a CxvVariableProperty
-        /// whose DataPath picks the output value to read. The names do not follow the paths:
-        /// lbtuMiss_display reads FIXOUT and lbtuMan_display reads ESTVALUE2.
+        /// Each registration pairs a property name with the output value it reads under
+        /// @main.Output. The names do not always follow the outputs: lbtuMiss_display reads FIXOUT
+        /// and lbtuMan_display reads ESTVALUE2.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuMiss_display_Property = CxvPropertyDeclaration.Register("lbtuMiss_display", typeof(MMDataFit_Result_db_ViewModel),
-             new CxvVariableProperty() { DataPath = "@main.Output.FIXOUT" } );
+        public static readonly CxvPropertyDeclaration lbtuMiss_display_Property =
+             RegisterOutput("lbtuMiss_display", "FIXOUT");
 
-        public static readonly CxvPropertyDeclaration lbtuMan_display_Property = CxvPropertyDeclaration.Register("lbtuMan_display", typeof(MMDataFit_Result_db_ViewModel),
-             new CxvVariableProperty() { DataPath = "@main.Output.ESTVALUE2" } );
+        public static readonly CxvPropertyDeclaration lbtuMan_display_Property =
+             RegisterOutput("lbtuMan_display", "ESTVALUE2");
 
-        public static readonly CxvPropertyDeclaration lbtuRecin_display_Property = CxvPropertyDeclaration.Register("lbtuRecin_display", typeof(MMDataFit_Result_db_ViewModel),
-             new CxvVariableProperty() { DataPath = "@main.Output.RECIN" } );
+        public static readonly CxvPropertyDeclaration lbtuRecin_display_Property =
+             RegisterOutput("lbtuRecin_display", "RECIN");
 
-        public static readonly CxvPropertyDeclaration lbtuFixin_display_Property = CxvPropertyDeclaration.Register("lbtuFixin_display", typeof(MMDataFit_Result_db_ViewModel),
-             new CxvVariableProperty() { DataPath = "@main.Output.FIXIN" } );
+        public static readonly CxvPropertyDeclaration lbtuFixin_display_Property =
+             RegisterOutput("lbtuFixin_display", "FIXIN");
 
-        public static readonly CxvPropertyDeclaration lbtuRecout_display_Property = CxvPropertyDeclaration.Register("lbtuRecout_display", typeof(MMDataFit_Result_db_ViewModel),
-             new CxvVariableProperty() { DataPath = "@main.Output.RECOUT" } );
+        public static readonly CxvPropertyDeclaration lbtuRecout_display_Property =
+             RegisterOutput("lbtuRecout_display", "RECOUT");
 
         #endregion
         #region Properties
@@ -93,6 +93,22 @@
         }
 
         #endregion
+        #region Output Registration
+
+        // Common start of every data path on this page, including the trailing dot.
+        private const string ResultOutputPath = "@main.Output.";
+
+        /// <summary>
+        /// Registers a property of this view model type against one value under @main.Output.
+        /// The output name is given without the path and without a leading dot.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterOutput(string propertyName, string outputName)
+        {
+            return CxvPropertyDeclaration.Register(propertyName, typeof(MMDataFit_Result_db_ViewModel),
+                 new CxvVariableProperty() { DataPath = ResultOutputPath + outputName } );
+        }
+
+        #endregion
         #region Commands
 
         private ICommand _cmdClose_Command;
